When the player lets go of the globe, it stops wherever the spin runs out, so the picked league can sit well off the center. Letting go should bring the picked league to the center, and its club list should appear once it is there. A finger that has come to rest should not throw the globe on release. A double tap or pending jump should not compete with leftover spin or an earlier turn, and should end on the requested league. A double tap for a league that is already picked should center it too.

The globe is the way into every league, and at the moment it comes to rest carelessly. Update fades the stored drag step to zero and calls OnEndRotate, which re-picks the nearest avatar and shows its club list. Nothing brings that avatar to the center point. The player can end up with a league enlarged and its clubs listed while it sits to one side, perhaps almost level with a neighbour.

The second weakness is that two things can turn the globe at once. OnPointerUp clears isTouchDown_ and sets elapsedTime to 0 before it checks for a double click, so the inertia branch in Update is live when OnDoubleClick starts autoRotateAnimation. Both call rotateSphere, and both finish by calling OnEndRotate. Nothing stops an earlier autoRotateAnimation when a later one starts either. Only a touch that is still down when the coroutine makes its check ends it.

Take a double tap that asks for a 60 degree turn, with no drag in either tap. The coroutine turns 2 degrees a frame for 30 frames. The inertia duration is raised to 0.25 and advances at half of the delta time, so with a delta of 0.02 it runs out after about 25 frames. OnEndRotate then shows the club list of whichever league is nearest while the turn still has about 10 degrees to go, and the list is shown again when the coroutine ends. If the second tap slid a little, its leftover speed also pushes the globe off the angle that was worked out for the target.

The third weakness is the release speed. lastTouchDetal_ holds the last drag step, and nothing ages it. If the last step was 20 px sideways, its y part is -3.7. A player can then rest the finger for two seconds to line a league up and let go. The present code still treats that as a flick: 3.7 squared over 64 is about 0.21, the duration is raised to 0.25, and at a delta of 0.02 the globe drifts roughly 44 degrees. Settling onto a league makes this matter more, because it would settle onto one the player did not choose.

I want a single record of what is moving the globe: idle, following a finger, running on inertia, turning to a requested league, or settling on the picked one. Starting any of these replaces the one before, so overlap cannot happen. isTouchDown_ becomes one of those states. The alternative is to keep the coroutine, hold its handle and stop it at every entry point, while also cancelling inertia by hand. That works, but it leaves two mechanisms that have to be kept in step, which is how the present overlap arises.

Letting go now has two outcomes. If there was no drag since the finger went down, or the last drag step is more than 0.1 seconds old, there is no speed to spend and the globe settles at once. Otherwise inertia runs with the same clamp to length 8, the same duration formula and the same minimum of 0.25, and settles when it is spent. In the example with the resting finger, the drift of about 44 degrees becomes none, and the league the player lined up slides to the center.

The settle needs a signed angle about the vertical. The geometry is already there: both points are flattened to the sphere center's height, and the angle between them is taken. I keep that and take the direction from the sign of the cross product's y, then turn about the up axis. This also covers a league exactly opposite the center point. There the cross product has zero length, so today it gives the turn no usable axis, whereas a plain half turn about up is well defined.

Settle length depends on distance. A league 10 degrees off takes the minimum of 20 frames, and one 90 degrees off takes 30, at 3 degrees a frame on average. It eases in and out, because inertia has just faded to nothing and a sudden constant speed would look like a jerk. At frame 10 of 20, the 10 degree settle has covered 5 degrees. Requested turns keep their 30 frames and constant speed.

Selection needs care while the globe settles. Picking uses the x distance of the avatars, and leagues on nearly the same longitude can swap places as the globe moves. If the settle re-picked on each step, it could enlarge a neighbour and play its sound on the way. So a settle holds the league it started from, while a requested turn still picks the leagues it passes. When either ends, it selects its own target directly. That also means a requested turn finishes on the requested league even when another shares its longitude.

That is why I split the selecting half out of setCurrentLeagueItem. The search still decides which avatar is nearest, and the new half enlarges it, stores leagueId_ and plays the sound, only when the league changes. A turn can call that half with its own index. The index follows the existing rule that leagueId_ is the index plus one.

OnDoubleClick currently returns early when the target is already selected and relies on the inertia that happens to be running to show the clubs. With one motion at a time that would leave nothing running, so this case now settles, which both centers the league and leads to its club list. The same path serves the call that Start makes. If a finger is already down at that point, the finger keeps the globe and its release settles it, much as the coroutine gives way to a touch today.

Two small faults in the inertia step go away with the rewrite. The last step can run past the duration, for example 0.26 against 0.25, which makes the fade factor -0.04 and nudges the globe backwards, so I floor it at zero. The end test is a strict greater-than while the loop condition is a strict less-than, so landing exactly on the duration would never report an end. Since the settle depends on that report, the test has to include equality.

There are some edge cases to respect. When the player spins every unlocked league out of reach, the last picked one stays selected and the globe comes back to it, at most 60 frames for a half turn. If nothing has ever been picked, the settle tries one pick and otherwise just ends as before. When OnEnable rebuilds the avatars, any running motion has to be dropped, since its target index belongs to the old set. I am assuming getBindingPos follows the sphere's current rotation, which is probably so but still has to be checked. CareerMatchBoard passes a career and true to setJumpToCareer, and that method stays as it is.

A test should pin down that a release between two leagues ends with the picked one at the center and its club list shown once, after the movement. It should check that a drag followed by a rest longer than 0.1 seconds gives no inertia, and that a double tap during a spin ends on the requested league with only that league's club list. It should also cover a touch in the middle of a settle, which must stop the globe at once, and a plain tap, whose club list now follows a 20 frame settle instead of the idle inertia period.

@@ -2,9 +2,10 @@
  * Shows one avatar per unlocked big career on a globe that the player spins by dragging and that
  * keeps turning with fading inertia after release. Start builds the avatars bound to sphere points
  * and then turns the current league to the center. Each drag or inertia step re-picks the avatar
- * nearest the center point, enlarges it and shows its league info. When an inertia or automatic
- * turn ends, that league's club list is shown. A quick second tap, or a pending jump request,
- * turns the globe to a chosen league over 30 frames.
+ * nearest the center point, enlarges it and shows its league info. Once the inertia is spent, or
+ * on a release without speed, the globe settles with the picked league at the center. A quick
+ * second tap, or a pending jump request, turns the globe to a chosen league over 30 frames. When a
+ * settle or such a turn ends, that league's club list is shown. Only one motion runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
             if (league2Ds_ != null)
             {
                 currentLeagueItem_ = null;
+                // A running turn aims at an avatar of the old set.
+                motion_ = GlobeMotion.Idle;
                 StartCoroutine(Start());
             }
 
@@ -92,7 +95,26 @@
     }
 
 
-    bool isTouchDown_;
+    // What moves the globe right now. One motion runs at a time and a new one replaces the last.
+    // Turn goes to a requested league and picks those it passes; Settle centers the picked one.
+    enum GlobeMotion { Idle, Drag, Inertia, Turn, Settle }
+
+    GlobeMotion motion_ = GlobeMotion.Idle;
+
+    // The running Turn or Settle: index of the target league, whole signed angle, part of it
+    // already turned, frames done and frames in total.
+    int turnIndex_;
+    float turnAngle_;
+    float turnedAngle_;
+    float turnFrame_;
+    float turnFrames_;
+
+    float lastDragTime_;
+
+    private const float DragHoldTime = 0.1f;
+    private const float RequestedTurnFrames = 30;
+    private const float MinSettleFrames = 20;
+    private const float SettleDegreesPerFrame = 3;
 
     Vector3 lastTouchDetal_;
 
@@ -102,7 +124,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        isTouchDown_ = true;
+        motion_ = GlobeMotion.Drag;
         lastTouchDetal_ = Vector3.zero;
         sphereTrans_.stopAllAction();
     }
@@ -112,40 +134,55 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        motion_ = GlobeMotion.Idle;
+
+        // Until this line the field holds the previous release time. A release within 0.25 s and
+        // 40 px of the last one counts as a double click, and the -9999 start position keeps the
+        // first release from matching.
+        doubleClickCheckDeltaTime_ = Time.realtimeSinceStartup - doubleClickCheckDeltaTime_;
+
+        var flagOfDoubleClick = doubleClickCheckDeltaTime_ < 0.25f
+            && (eventData.position - doubleClickCheckLastPos_).sqrMagnitude < 40 * 40;
+
+        doubleClickCheckDeltaTime_ = Time.realtimeSinceStartup;
+        doubleClickCheckLastPos_ = eventData.position;
+
+        // A double click starts its own turn, so the release speed is dropped there.
+        if (flagOfDoubleClick)
+        {
+            OnDoubleClick(eventData);
+        }
+        else
+        {
+            releaseSphere();
+        }
+    }
+
+    void releaseSphere()
+    {
+        // A plain tap has no speed, and neither has a finger that rested before it was lifted: the
+        // last drag step only counts while it is fresh.
+        if (lastTouchDetal_ == Vector3.zero || Time.realtimeSinceStartup - lastDragTime_ > DragHoldTime)
+        {
+            settleOnCurrentLeague();
+            return;
+        }
+
         // The release velocity is clamped to length 8, so the inertia time sqrMagnitude/64 lies in
         // 0 to 1 and is then raised to at least 0.25. For example, length 4 gives 16/64 = 0.25 and
         // length 8 gives 1.
         lastTouchDetal_ = Vector3.ClampMagnitude(lastTouchDetal_, MaxSqlDetalLength);
-
-        rotateDuration_ = lastTouchDetal_.sqrMagnitude / 64f;
-
-        isTouchDown_ = false;
+        rotateDuration_ = Mathf.Max(0.25f, lastTouchDetal_.sqrMagnitude / 64f);
         elapsedTime = 0;
-
-        rotateDuration_ = Mathf.Max(0.25f, rotateDuration_);
-
-        // Until this line the field holds the previous release time. A release within 0.25 s and
-        // 40 px of the last one counts as a double click, and the -9999 start position keeps the
-        // first release from matching.
-        doubleClickCheckDeltaTime_ = Time.realtimeSinceStartup - doubleClickCheckDeltaTime_;
-
-        if (doubleClickCheckDeltaTime_ < 0.25f)
-        {
-
-            if((eventData.position - doubleClickCheckLastPos_).sqrMagnitude < 40 * 40)
-            {
-                OnDoubleClick(eventData);
-            }
-        }
-
-        doubleClickCheckDeltaTime_ = Time.realtimeSinceStartup;
-        doubleClickCheckLastPos_ = eventData.position;
-    }
+        motion_ = GlobeMotion.Inertia;
+    }
+
     Vector2 doubleClickCheckLastPos_ = new Vector2(-9999, -9999);
 
     public void OnDrag(PointerEventData eventData)
     {
-        isTouchDown_ = true;
+        motion_ = GlobeMotion.Drag;
+        lastDragTime_ = Time.realtimeSinceStartup;
 
         lastTouchDetal_ = new Vector3(eventData.delta.y, -eventData.delta.x, 0) * 0.185f;
 
@@ -198,10 +235,24 @@
         var league = league2Ds_[currentLeagueId - 1];
  
 
+        // A finger that is already down keeps the globe, and its release settles it.
+        if (motion_ == GlobeMotion.Drag)
+        {
+            return;
+        }
+
         if (currentLeagueItem_ == league)
         {
+            settleOnCurrentLeague();
             return;
         }
+
+        beginTurn(GlobeMotion.Turn, currentLeagueId - 1, getCenteringAngle(league), RequestedTurnFrames);
+    }
+
+    // Signed turn about the vertical, in degrees, that brings the league to the center point.
+    float getCenteringAngle(League2D league)
+    {
 
         var targetLocationPoint = league.getBindingPos();
         var originLocationPoint = centerPointTrans_.position;
@@ -215,70 +266,98 @@
         var rotateV1 = originLocationPoint - sphereTrans_.position;
 
 
-        var rotateAxis = Vector3.Cross(rotateV0, rotateV1);
         float angle = Vector3.Angle(rotateV0, rotateV1);
 
-        StartCoroutine(autoRotateAnimation(rotateAxis, angle, 30));
-    }
-
-    IEnumerator autoRotateAnimation(Vector3 axis, float angle, float duration)
-    {
-        var elapsedTime = 0f;
-
-        var overAngle = angle;
-
-        while (elapsedTime < duration)
-        {
-
-            if (isTouchDown_)
-            {
-                yield break;
-            }
-
-            yield return new WaitForEndOfFrame();
-
-            // Duration counts frames, not seconds: each frame turns angle/duration, e.g. 60
-            // degrees over 30 frames is 2 degrees a frame. A touch aborts without OnEndRotate, and
-            // the leftover overAngle is applied at the end.
-            elapsedTime += 1;
-
-            var angleDetal = angle / duration;
-
-            overAngle -= angleDetal;
-
-            rotateSphere(axis, angleDetal);
-
+        // A league exactly opposite the center point has a zero cross product and gets +180.
+        return Vector3.Cross(rotateV0, rotateV1).y < 0 ? -angle : angle;
+    }
+
+    void settleOnCurrentLeague()
+    {
+        if (currentLeagueItem_ == null)
+        {
+            setCurrentLeagueItem();
+        }
+
+        // With no league in reach there is nothing to center.
+        if (currentLeagueItem_ == null)
+        {
+            OnEndRotate();
+            return;
+        }
+
+        // Far leagues get more time, e.g. 90 degrees take 30 frames and 10 degrees the minimum.
+        var angle = getCenteringAngle(currentLeagueItem_);
+        var frames = Mathf.Max(MinSettleFrames, Mathf.Abs(angle) / SettleDegreesPerFrame);
+
+        beginTurn(GlobeMotion.Settle, leagueId_ - 1, angle, frames);
+    }
+
+    void beginTurn(GlobeMotion motion, int index, float angle, float frames)
+    {
+        motion_ = motion;
+        turnIndex_ = index;
+        turnAngle_ = angle;
+        turnedAngle_ = 0;
+        turnFrame_ = 0;
+        turnFrames_ = frames;
+    }
+
+    void Update()
+    {
+        if (GM.current.playerClub == null)
+        {
+            return;
+        }
+
+        if (motion_ == GlobeMotion.Inertia)
+        {
+            stepInertia();
+        }
+        else if (motion_ == GlobeMotion.Turn || motion_ == GlobeMotion.Settle)
+        {
+            stepTurn();
+        }
+    }
+
+    void stepInertia()
+    {
+        // Inertia advances elapsedTime at half of GM's delta time and fades the stored velocity
+        // linearly to zero, so a duration of 1 lasts 2 units of delta time before the settle.
+        elapsedTime += GM.current.deltaTime * 0.5f;
+
+        rotateSphere(lastTouchDetal_ * Mathf.Max(0, 1 - elapsedTime / rotateDuration_));
+
+        OnRotating();
+
+        if (elapsedTime >= rotateDuration_) settleOnCurrentLeague();
+    }
+
+    void stepTurn()
+    {
+        // The length counts frames, not seconds. A Turn moves evenly, e.g. 60 degrees over 30
+        // frames is 2 degrees a frame, while a Settle eases in and out.
+        turnFrame_ += 1;
+
+        var progress = Mathf.Min(1, turnFrame_ / turnFrames_);
+        var turned = motion_ == GlobeMotion.Settle
+            ? Mathf.SmoothStep(0, turnAngle_, progress)
+            : turnAngle_ * progress;
+
+        rotateSphere(Vector3.up, turned - turnedAngle_);
+        turnedAngle_ = turned;
+
+        // The target is selected by index at the end, so a neighbour on the same longitude cannot
+        // take its place. A Settle keeps its league all the way and does not pick again.
+        if (progress >= 1)
+        {
+            selectLeagueItem(turnIndex_);
+            OnEndRotate();
+        }
+        else if (motion_ == GlobeMotion.Turn)
+        {
             OnRotating();
         }
-
-        yield return new WaitForEndOfFrame();
-
-        rotateSphere(axis, overAngle);
-
-        OnEndRotate();
-    }
-
-    void Update()
-    {
-        if (GM.current.playerClub == null)
-        {
-            return;
-        }
-        // Inertia advances elapsedTime at half of GM's delta time and fades the stored velocity
-        // linearly to zero, so a duration of 1 lasts 2 units of delta time before OnEndRotate.
-        if (!isTouchDown_ && elapsedTime < rotateDuration_)
-        {
-
-            elapsedTime += GM.current.deltaTime * 0.5f;
-
-            rotateSphere(lastTouchDetal_ * (1 - elapsedTime / rotateDuration_));
-
-            OnRotating();
-
-            if (elapsedTime > rotateDuration_) OnEndRotate();
-
-        }
-
     }
 
     void OnRotating()
@@ -288,7 +367,7 @@
 
     void OnEndRotate()
     {
-        setCurrentLeagueItem();
+        motion_ = GlobeMotion.Idle;
 
         careerMatchContent_.displayClubList(leagueId_);
     }
@@ -319,14 +398,25 @@
             }
         }
 
-        // Nothing happens when no candidate is found or the nearest one is already selected, so
-        // the sound and league info fire only on a change.
-        if (currentLeagueItem_new != null && currentLeagueItem_ != currentLeagueItem_new)
+        // The selection stays as it is when no candidate is found.
+        if (currentLeagueItem_new != null)
+        {
+            selectLeagueItem(index);
+        }
+    }
+
+    void selectLeagueItem(int index)
+    {
+        var league = league2Ds_[index];
+
+        // Nothing happens when the league is already selected, so the sound and league info fire
+        // only on a change.
+        if (currentLeagueItem_ != league)
         {
             if (currentLeagueItem_ != null)
                 currentLeagueItem_.makeSmall();
 
-            currentLeagueItem_ = currentLeagueItem_new;
+            currentLeagueItem_ = league;
 
             currentLeagueItem_.makeBig();
 
